Saving a delivery receiving sheet, or a delivery-return receiving sheet, can only write its detail lines one at a time, so every line costs its own database call. A long sheet is slow to save, and a call that fails midway leaves the earlier lines written. Callers should be able to hand over all detail lines of a sheet together, for both sheet kinds, and have them written in as few database calls as practical, getting back the total affected count. Long sheets must work too, even if they need several calls. The existing single-line inserts must keep working as they do today.

The two detail inserts, InsertDeliveryReceivingDetail and InsertDeliveryReturnReceivingDetail, each take one request object and end in one ExecuteNonQuery call. Nothing in them accepts more than one line. A caller with a sheet of many lines therefore has to loop, and the number of database calls equals the number of lines. The cost grows with the sheet, and an error on, say, line 40 comes after 39 separate statements have already run.

The statement text is what ties these methods to a single row. Each one holds an INSERT with a written-out column list and one VALUES group, with placeholders such as @FlowId and @SheetNo. Simply repeating the group for a second row does not work, because the second row would use the same parameter names as the first. Any many-row form needs names that differ per row, so the text can no longer be one constant string.

I notice a regularity I can use. In both detail statements, and in both of their extended variants, each placeholder is exactly "@" plus its column name, in the same order as the column list. The parameter list already carries everything the statement needs. If I generate the text from the parameter names, the literal column lists become unnecessary, and so does the step where the product code branch clears the builder and writes the whole statement again just to add Pcs and PsSpec.

So I split each detail method into two concerns. A private builder turns one request into its list of parameters, keeping the defaults and the product code test where they are. A shared private method, InsertReceivingDetailRows, takes the table name and the parameter lists, then writes the rows. On top of that sit two public methods, InsertDeliveryReceivingDetails and InsertDeliveryReturnReceivingDetails, each taking a list of requests.

The single-line methods stay, with the same signatures and return type, and pass a one-element list to the new ones. I prefer that to leaving their old bodies in place, because otherwise each table has two descriptions of the same row, and a new column can reach one path and miss the other. The rest of the program holds a SalesDI in its business layer, so those public names have to survive; that callers there loop over detail lines is probable, and moving them to the list form is separate work.

Another option is to join many single INSERT statements into one text, separated by semicolons. It also needs unique parameter names, so it saves no effort, and it is weaker on failure: some statements of the text can succeed before a later one fails. With a multi-row VALUES list, the rows of one statement go in together or not at all. A bulk copy would be faster still for huge sets, but it bypasses ExecuteNonQuery, which these inserts already use, and that is too large a step for this need.

SQL Server does set a bound I have to respect: a command takes at most 2100 parameters. With 13 to 16 parameters per row, that ceiling is reached well within the size of a plausible sheet. The shared method therefore divides 2000 by the number of parameters in a row and never puts more rows than that into one statement. The slack below 2100 leaves room for anything the helper might add. The separate limit of 1000 rows in one VALUES list is out of reach at these widths.

Take a sheet of 200 receiving lines under product code "18". That code is in the list tested by the branch, so each row has 15 parameters. Today the sheet takes 200 calls with 15 parameters each. Under the new code, 2000 / 15 gives 133 rows, so the first statement carries 133 rows and 1995 parameters, and the second carries 67 rows and 1005 parameters. Under code "1", which the branch does not match, rows have 13 parameters and the split is 153 and 47.

A single line is the other case to check. For one receiving request under code "1", the present text inserts 13 columns using @FlowId through @ProductDate. The new text names the same 13 columns in the same order and uses @FlowId_0 through @ProductDate_0, with the same values, types and sizes copied across. The four flags given to ExecuteNonQuery are still true, false, true, false. The result is added to a total that starts at zero, so a single insert hands back exactly what the helper returns.

Splitting means a very long sheet is not written as one unit. If the second statement fails, the rows of the first remain, just as earlier rows remain today, only in far larger steps. I could try to cover all statements with a transaction, but whether ExecuteNonQuery shares a connection between calls still has to be checked, so I make no such promise. The summary of the shared method says it uses as few statements as the limit allows, which tells a reader that there can be several.

For the return value I simply add up the results. I considered stopping as soon as one statement reports zero or less, but a server that suppresses row counts reports -1 for a successful insert, and stopping then silently drops the remaining lines. That is worse than an odd total. A caller who wants certainty can compare the total with the number of lines passed in.

An empty list never enters the loop, so it returns 0 without touching the database. That suits a sheet with no lines, and no special case is needed. All rows of one call need the same parameters in the same order, since the column list is taken from the first row of each statement. The column choice depends only on _sysLogChannel.productCode and not on the request, so the rows agree, and I state the requirement in the summary for whoever adds a column later.

I copy each DbPars into a new one with the suffixed name, so the per-row builder output keeps its plain names and the column names can be derived from it safely. The table name is joined into the text, but it only ever comes from the two literals in this class, and every request value still travels as a parameter. The comments need attention as well: the opening description says that the detail text is fixed, and the master insert speaks of four INSERT methods, so both have to be reworded.

A test should replace ExecuteNonQuery with a recorder and check the text and parameters. One line under code "1" should give one statement with 13 columns for receiving and 14 for returns, and code "18" should give 15 and 16. Two lines should give two VALUES groups with suffixes _0 and _1 and no repeated names. With 200 lines under "18", the recorder should see 133 and then 67 rows, every line present once and in order, and the sum of both results returned. An empty list should record no call.

@@ -2,8 +2,9 @@
  * Reads and writes delivery receiving records and delivery-return receiving records through the
  * query helpers inherited from BaseDI. Read and approval methods pass a stored procedure name.
  * Read methods use QueryData and map the returned rows to response types; approval methods use
- * ExecuteNonQuery. Insert methods build fixed parameterized INSERT text for the master and detail
- * tables and send it through ExecuteNonQuery. Every value is sent as a VarChar of size 500, and
+ * ExecuteNonQuery. The master inserts use fixed parameterized INSERT text; the detail inserts
+ * generate theirs from the parameter names, with many rows per statement. Both go through
+ * ExecuteNonQuery. Every value is sent as a VarChar of size 500, and
  * blank inputs are replaced by fixed defaults. The detail inserts and the approvals read
  * _sysLogChannel.productCode to choose a column set or a helper flag; no other state is kept
  * between calls.
@@ -124,7 +125,7 @@
                  new DbPars {SqlDbType = System.Data.SqlDbType.VarChar, Size = 500, ParameterName = "@UpFlag", Value = string.IsNullOrWhiteSpace(req.UpFlag) ? "" : req.UpFlag }
                   };
             // Runs the text statement with flags true, false, true, false, the pattern shared by
-            // all four INSERT methods here. The int from ExecuteNonQuery is returned to the caller
+            // every INSERT here. The int from ExecuteNonQuery is returned to the caller
             // unchanged.
             return ExecuteNonQuery(sBuilder.ToString(), dbPars, true, false, true, false);
 
@@ -138,13 +139,23 @@
         /// <returns></returns>
         public int InsertDeliveryReceivingDetail(MaTDeliveryReceivingDetailReq req)
         {
-            // The builder first holds the 13-column statement, which is used unless the product
-            // code check below replaces it.
-            StringBuilder sBuilder = new StringBuilder();
-            // These 13 placeholders correspond one-for-one to the first 13 entries of the
-            // parameter list that follows.
-            sBuilder.Append(@"INSERT INTO ma_t_delivery_receiving_detail(FlowId,[SheetNo],[ItemId],[ItemSubno],[UnitNo],[UnitFactor],[OriginalPrice],[OriginalQty],[ActuralPrice],[ActuralQty],[SubAmt],[OldFlowId],[ProductDate])
-                 VALUES(@FlowId,@SheetNo,@ItemId,@ItemSubno,@UnitNo,@UnitFactor,@OriginalPrice,@OriginalQty,@ActuralPrice,@ActuralQty,@SubAmt,@OldFlowId,@ProductDate)");
+            return InsertDeliveryReceivingDetails(new List<MaTDeliveryReceivingDetailReq> { req });
+        }
+
+        /// <summary>
+        /// 批量插入配送验收单明细单数据
+        /// </summary>
+        public int InsertDeliveryReceivingDetails(List<MaTDeliveryReceivingDetailReq> reqs)
+        {
+            return InsertReceivingDetailRows("ma_t_delivery_receiving_detail", reqs.Select(req => BuildDeliveryReceivingDetailPars(req)).ToList());
+        }
+
+        /// <summary>
+        /// Builds the parameters of one receiving detail row.
+        /// </summary>
+        private List<DbPars> BuildDeliveryReceivingDetailPars(MaTDeliveryReceivingDetailReq req)
+        {
+            // Each name is "@" plus the column name; InsertReceivingDetailRows relies on that.
 
             // A List is used instead of an array because the product code branch may append two
             // more parameters before execution. FlowId, UnitFactor, prices, quantities and SubAmt
@@ -169,14 +180,8 @@
             // is found. Code "1" becomes ",1," and is not found, although a plain Contains("1")
             // would have matched inside "18". A null productCode gives ",," and is not found.
             if (",4,18,32,21,29,19,".Contains("," + _sysLogChannel.productCode + ",")) {   
-                // Clear is needed because Append alone would leave two INSERT statements in the
-                // builder and insert the row twice or fail.
-                sBuilder.Clear();
-                // The extended statement keeps the first 13 columns in the same order, so the
-                // parameters already in the list still line up, and adds Pcs and PsSpec at the
-                // end.
-                sBuilder.Append(@"INSERT INTO ma_t_delivery_receiving_detail(FlowId,[SheetNo],[ItemId],[ItemSubno],[UnitNo],[UnitFactor],[OriginalPrice],[OriginalQty],[ActuralPrice],[ActuralQty],[SubAmt],[OldFlowId],[ProductDate],[Pcs],[PsSpec])
-                 VALUES(@FlowId,@SheetNo,@ItemId,@ItemSubno,@UnitNo,@UnitFactor,@OriginalPrice,@OriginalQty,@ActuralPrice,@ActuralQty,@SubAmt,@OldFlowId,@ProductDate,@Pcs,@PsSpec)");
+                // These product codes also store Pcs and PsSpec, placed after the first 13
+                // columns.
           
                 // @Pcs is appended only inside this branch, so the extra placeholders and the
                 // extra parameters always appear together. A blank Pcs is sent as "0".
@@ -186,9 +191,8 @@
               
             }
 
-            // ToArray turns the list, with 13 or 15 entries depending on the branch, into the
-            // array form ExecuteNonQuery takes.
-            return ExecuteNonQuery(sBuilder.ToString(), dbParss.ToArray(), true, false, true, false);
+            // The list has 13 or 15 entries, depending on the branch.
+            return dbParss;
 
         }
 
@@ -257,13 +261,23 @@
         /// <returns></returns>
         public int InsertDeliveryReturnReceivingDetail(MaTDeliveryReturnReceivingDetailReq req)
         {
-            // Unlike the receiving detail, both variants of this statement carry SalePrice.
-            StringBuilder sBuilder = new StringBuilder();
-
-            // The base statement has 14 columns, and SalePrice is the fourteenth. Its position
-            // must match the fourteenth parameter in the list.
-            sBuilder.Append(@"INSERT INTO [ma_t_delivery_return_receiving_detail] ([FlowId],[SheetNo],[ItemId],[ItemSubno],[UnitNo],[UnitFactor],[OriginalPrice],[OriginalQty],[ActuralPrice],[ActuralQty],[SubAmt],[OldFlowId],[ProductDate],[SalePrice])
-                            VALUES(@FlowId,@SheetNo,@ItemId,@ItemSubno,@UnitNo,@UnitFactor,@OriginalPrice,@OriginalQty,@ActuralPrice,@ActuralQty,@SubAmt,@OldFlowId,@ProductDate,@SalePrice)");
+            return InsertDeliveryReturnReceivingDetails(new List<MaTDeliveryReturnReceivingDetailReq> { req });
+        }
+
+        /// <summary>
+        /// 批量插入配送退货验收单明细单数据
+        /// </summary>
+        public int InsertDeliveryReturnReceivingDetails(List<MaTDeliveryReturnReceivingDetailReq> reqs)
+        {
+            return InsertReceivingDetailRows("ma_t_delivery_return_receiving_detail", reqs.Select(req => BuildDeliveryReturnReceivingDetailPars(req)).ToList());
+        }
+
+        /// <summary>
+        /// Builds the parameters of one return receiving detail row.
+        /// </summary>
+        private List<DbPars> BuildDeliveryReturnReceivingDetailPars(MaTDeliveryReturnReceivingDetailReq req)
+        {
+            // Unlike the receiving detail, every row here carries SalePrice.
 
             // SalePrice is the last base entry and defaults to "0". Pcs and PsSpec, if added,
             // follow it, matching the extended column order.
@@ -285,12 +299,7 @@
             // Uses the same code list as the receiving detail insert. The list is written out
             // separately in both methods, so a change to one does not affect the other.
             if (",4,18,32,21,29,19,".Contains("," + _sysLogChannel.productCode + ",")) {
-                // Discards the base statement so that only the 16-column version is executed.
-                sBuilder.Clear();
-                // Repeats all 14 base columns, including SalePrice, before Pcs and PsSpec, so the
-                // existing 14 parameters still line up.
-                sBuilder.Append(@"INSERT INTO [ma_t_delivery_return_receiving_detail] ([FlowId],[SheetNo],[ItemId],[ItemSubno],[UnitNo],[UnitFactor],[OriginalPrice],[OriginalQty],[ActuralPrice],[ActuralQty],[SubAmt],[OldFlowId],[ProductDate],[SalePrice],[Pcs],[PsSpec])
-                            VALUES(@FlowId,@SheetNo,@ItemId,@ItemSubno,@UnitNo,@UnitFactor,@OriginalPrice,@OriginalQty,@ActuralPrice,@ActuralQty,@SubAmt,@OldFlowId,@ProductDate,@SalePrice,@Pcs,@PsSpec)");
+                // Pcs and PsSpec follow the 14 base columns.
              
                 // Appended after @SalePrice; a blank Pcs is sent as "0".
                 dbParss.Add(new DbPars {SqlDbType = System.Data.SqlDbType.VarChar, Size = 500, ParameterName = "@Pcs", Value = string.IsNullOrWhiteSpace(req.Pcs) ? "0" : req.Pcs });
@@ -299,8 +308,38 @@
 
             }
 
-           // Sends 14 or 16 parameters, depending on which statement is in the builder.
-           return  ExecuteNonQuery(sBuilder.ToString(), dbParss.ToArray(), true, false, true, false);
+            // The list has 14 or 16 entries, depending on the branch.
+            return dbParss;
+        }
+
+        /// <summary>
+        /// Writes detail rows with as few multi-row INSERT statements as the parameter limit allows
+        /// and returns the sum of the ExecuteNonQuery results. Every row must hold the same
+        /// parameters in the same order, each named "@" plus its column name.
+        /// </summary>
+        private int InsertReceivingDetailRows(string tableName, List<List<DbPars>> rows)
+        {
+            int total = 0;
+            int start = 0;
+            while (start < rows.Count)
+            {
+                // SQL Server takes at most 2100 parameters per command; 2000 leaves some room.
+                int count = Math.Min(2000 / rows[start].Count, rows.Count - start);
+                StringBuilder sBuilder = new StringBuilder();
+                sBuilder.Append("INSERT INTO [" + tableName + "]([" + string.Join("],[", rows[start].Select(p => p.ParameterName.TrimStart('@'))) + "]) VALUES");
+                List<DbPars> dbParss = new List<DbPars>();
+                for (int i = 0; i < count; i++)
+                {
+                    // The row number keeps the parameter names unique within one statement.
+                    string suffix = "_" + i;
+                    sBuilder.Append(i == 0 ? "(" : ",(");
+                    sBuilder.Append(string.Join(",", rows[start + i].Select(p => p.ParameterName + suffix)) + ")");
+                    dbParss.AddRange(rows[start + i].Select(p => new DbPars { SqlDbType = p.SqlDbType, Size = p.Size, ParameterName = p.ParameterName + suffix, Value = p.Value }));
+                }
+                total += ExecuteNonQuery(sBuilder.ToString(), dbParss.ToArray(), true, false, true, false);
+                start += count;
+            }
+            return total;
 
         }
 
